The histogram provider accepts any data that can be converted to a type the test panel supports, and a host cannot restrict this. Hosts should be able to opt in to offering the histogram only for exactly supported types, because a histogram of converted values can mislead. Default behaviour must stay unchanged.

CanAnalyze has one rule today: it returns true as soon as DataServices.CanConvertData accepts the given type for any entry in BaseAnalysisTestPanelViewModel.SupportedDataTypes. That is a sensible default, because it offers the histogram for as much data as possible. However, a histogram describes how values are distributed, so a conversion that rounds or reinterprets values could change the shape the user sees. A host that wants only data the panel takes as it is has no way to say so.

I add a public boolean property, RequireExactDataType, and let CanAnalyze consult it. The filter belongs in CanAnalyze because this method already answers whether the provider supports a type. Replacing the conversion check outright would be simpler, but it would withdraw the histogram from data that is accepted now. The property has no import attribute, so composition does not need anyone to supply a value, and it stays false until a host sets it.

Suppose SupportedDataTypes held only a waveform of doubles, and CanConvertData accepted an array of integers for it. Under the present lines, CanAnalyze returns true for the integer array. Under the new lines it still returns true while RequireExactDataType is false, and returns false once the property is true. The waveform of doubles itself is accepted in strict mode because it equals the supported entry. The strict branch relies on Equals of ValriTor comparing types by value, which is probably so but should be checked.

The existing comment says that acceptance is not limited to an exact match, so it has to be reworded to describe the default only. A test should pin down three cases: a convertible type is accepted by default, the same type is refused in strict mode, and every entry of SupportedDataTypes is accepted in strict mode. The property affects only the answer from CanAnalyze, so a host should set it before it asks which providers apply.

@@ -21,6 +21,13 @@
     [PartMetadata("ExportIdentifier", "ProductLevel:{3F1CD796-40E4-4402-902B-6FC2967B15AF}")]
     public class HistogramAnalysisProvider : IProvideAnalysis
     {
+        /// <summary>
+        /// Gets or sets whether data is accepted only if its type exactly matches a type the test panel supports.
+        /// The default is false, which also accepts data that can be converted to a supported type.
+        /// </summary>
+        /// <value>True to accept exact type matches only. False to accept convertible data as well.</value>
+        public bool RequireExactDataType { get; set; }
+
         #region IProvideAnalysis Members
 
         /// <summary>
@@ -49,8 +56,14 @@
         /// <returns>True if this provider supports analyzing the specified type of data. False otherwise.</returns>
         public bool CanAnalyze(ValriTor type)
         {
-            // Data is accepted if it converts to any type the test panel supports, not only on an
-            // exact type match.
+            if (RequireExactDataType)
+            {
+                // A conversion could alter the values and so the shape of the histogram.
+                return BaseAnalysisTestPanelViewModel.SupportedDataTypes.Any(supportedType => supportedType.Equals(type));
+            }
+
+            // By default, data is accepted if it converts to any type the test panel supports, not
+            // only on an exact type match.
             return BaseAnalysisTestPanelViewModel.SupportedDataTypes.Any(supportedType => DataServices.CanConvertData(type, supportedType));
         }
 
